Every trace line in the tracer is formatted in one place and then handed back through the public Trace entry point as if it were a new format string. The error helpers, AssertFailed and the start and end lines of a block all do this. The only thing that stops braces in already formatted text from being parsed a second time is the no-arguments shortcut in the formatting step, and the comments have to keep explaining it. Each error helper also builds its own prefix. Every line should be formatted exactly once, with the same output as today.

Today there is only one place that writes, `Trace(TraceKind kind, string format, params object[] args)`. It formats its arguments and calls `System.Diagnostics.Trace.WriteLine`. Every other path needs a line written, so each one builds finished text and passes it back into `Trace` as the format string with no arguments. `Error` formats its message, adds "Error: " and calls `Trace`. So do the exception overload, `NetworkError`, `UninterestingError` with Debug kind, and `AssertFailed`. `TraceBlock` formats once in `Block` and then calls `tracer.Trace(kind, "> " + text)` and `"< " + text`.

All of these are safe only because `Format` returns the text untouched when `args` is empty. Callers pass things like resource names, profile paths and exception messages, and any of them can contain braces. For example, `Block("GetLocalVersion {0}", resource)` with a resource value of "{a}" produces the text "GetLocalVersion {a}". That text then goes through `Trace` a second time as a format string. The comment in `Error` exists just to explain why this does not throw. The design works, but it is fragile. Anyone who changes `Format` to always call `String.Format` breaks every error line and block line that carries a brace.

I want one private writer that takes text that is already finished: `Write(TraceKind kind, string text)`. It holds the `WriteLine` call and the comment describing the line shape. The public `Trace(kind, format, args)` becomes `Write(kind, Format(format, args))`. All the internal paths call `Write` directly, so nothing reaches `Format` twice. `TraceBlock` is nested inside `Tracer`, so it can call the private `Write` on its `tracer` field without any change in visibility.

The error helpers also repeat the same `prefix + ": " + Format(format, args)` shape four times. I plan to add a small static `ErrorText(prefix, format, args)` for that part and leave each helper to append its own detail. I considered one helper that takes the exception and a flag that picks between full `ToString` and `Message`. I rejected it for two reasons. First, string concatenation with a null `Exception` gives an empty string today, while calling `e.ToString()` inside a helper would throw. Second, a flag reads worse than the plain `+ ": " + e` or `+ e.Message` it would replace. Keeping the concatenation in the callers keeps each helper's current null behaviour exactly as it is.

The output has to stay byte for byte the same. The Event Log path and background job failures go through `Error(e, ...)`, and network connects go through `NetworkError`, so hosts' listeners may filter on the "Error: " or "Network error: " text. Take `Error(e, "GetVersion failed: Path: {0}", profilePath)`. Today it writes "Info: Error: GetVersion failed: Path: <path>: <exception ToString>" under category "Rade". With the new code `ErrorText` gives "Error: GetVersion failed: Path: <path>", the helper appends ": " and the exception, and `Write` adds "Info: ". The result is the same line. `Error("GetOfflineStatus failed")` gives "Info: Error: GetOfflineStatus failed" both ways. `UninterestingError` still writes at Debug kind with "Ignored error: ". `AssertFailed(null)` still gives "Info: Assert failed: ".

The comment in `Error` about formatting once and passing the text on with no arguments stops being true, so I drop it. The line-shape comment moves with the `WriteLine` call into `Write`. The file's header says the error helpers "go through Trace at Info kind". They now write directly, so I reword that to say they are written at Info kind, except `UninterestingError`. The comment on `Format` about the no-arguments shortcut stays accurate. Plain `Trace("...")` calls with no arguments, such as "Failed to load RadePNA.dll", still rely on that shortcut.

The public surface does not change. `Trace`, `Block`, `Error`, `NetworkError`, `UninterestingError` and `AssertFailed` keep their signatures and results. The new `Write` and `ErrorText` are private. `TraceKind` is untouched.

A test should attach a listener and check a few exact lines. A block whose argument contains a brace should produce matching "> " and "< " lines. `Error` with a brace in its formatted argument should come out literal. `Error(e, ...)` should end with the full exception text, and `NetworkError` should end with only the message. `UninterestingError` should be prefixed "Debug: ". Each test should also check the category is the tracer's name.

@@ -1,6 +1,6 @@
 /*
  * Sends trace lines through System.Diagnostics.Trace under the tracer's name, each prefixed with
- * its TraceKind. The error helpers add their own prefix and go through Trace at Info kind, except
+ * its TraceKind. The error helpers add their own prefix and are written at Info kind, except
  * UninterestingError, which uses Debug. Block returns a disposable that traces a start line and an
  * end line around a using statement.
  */
@@ -37,9 +37,7 @@
 
         public void Trace(TraceKind kind, string format, params object[] args)
         {
-            // Each line reads kind, colon, text, e.g. "Info: > Refresh" for the start of a block,
-            // with the tracer's name as category.
-            System.Diagnostics.Trace.WriteLine(kind + ": " + Format(format, args), name);
+            Write(kind, Format(format, args));
         }
 
         public IDisposable Block(string format, params object[] args)
@@ -54,31 +52,41 @@
 
         public void Error(string format, params object[] args)
         {
-            // The text is formatted once here and passed on with no arguments, so braces it
-            // contains are written as they are.
-            Trace("Error: " + Format(format, args));
+            Write(TraceKind.Info, ErrorText("Error", format, args));
         }
 
         public void Error(Exception e, string format, params object[] args)
         {
             // The exception's full ToString, with its stack, is appended; NetworkError appends
             // only its Message.
-            Trace("Error: " + Format(format, args) + ": " + e);
+            Write(TraceKind.Info, ErrorText("Error", format, args) + ": " + e);
         }
 
         public void NetworkError(Exception e, string format, params object[] args)
         {
-            Trace("Network error: " + Format(format, args) + ": " + e.Message);
+            Write(TraceKind.Info, ErrorText("Network error", format, args) + ": " + e.Message);
         }
 
         public void UninterestingError(Exception e, string format, params object[] args)
         {
-            Trace(TraceKind.Debug, "Ignored error: " + Format(format, args) + ": " + e.Message);
+            Write(TraceKind.Debug, ErrorText("Ignored error", format, args) + ": " + e.Message);
         }
 
         public void AssertFailed(string message)
         {
-            Trace("Assert failed: " + message);
+            Write(TraceKind.Info, "Assert failed: " + message);
+        }
+
+        private static string ErrorText(string prefix, string format, object[] args)
+        {
+            return prefix + ": " + Format(format, args);
+        }
+
+        private void Write(TraceKind kind, string text)
+        {
+            // Every line arrives here already formatted and reads kind, colon, text, e.g.
+            // "Info: > Refresh" for the start of a block, with the tracer's name as category.
+            System.Diagnostics.Trace.WriteLine(kind + ": " + text, name);
         }
 
         private static string Format(string format, object[] args)
@@ -99,12 +107,12 @@
                 this.tracer = tracer;
                 this.kind = kind;
                 this.text = text;
-                tracer.Trace(kind, "> " + text);
+                tracer.Write(kind, "> " + text);
             }
 
             public void Dispose()
             {
-                tracer.Trace(kind, "< " + text);
+                tracer.Write(kind, "< " + text);
             }
         }
     }
